Looking up an algorithm by title sends the whole published access list in a single search request. Every distinct algorithm id goes into one message, so the request and its response grow with the size of the access list, without any limit. The finder also waits for the full response even when the matching algorithm is among the first ids. The search should be split into requests of bounded size and should stop once a match is found. Cancellation and failure must still return nothing, and the title rule must stay exactly as it is.

Today the finder asks for the access list first. It takes the distinct `AlgorithmId` values into `algoIds` and puts all of them into one `ProtoSLAlgoSearchReq`. After one more `ReadyAsync`, that single request goes out. The method then scans `AlgoInfo` in the response for the first entry whose `LocalTitle` equals `algoTitle`. The size of that one request depends only on how many algorithms the user can access. Nothing in the method caps it, and the whole response is materialised before the first comparison runs.

I want to send the search in batches with a fixed upper size, kept in a private constant next to the communicator field. Each batch is `algoIds.Skip(offset).Take(MaxAlgoIdsPerSearchRequest).ToArray()`. Its element type is the same as the array the property receives today, so the assignment to `AlgorithmId` stays type-correct. The batches go out in order, and the method returns as soon as one of them holds a title match. If no batch holds a match, it returns `default` after the loop.

There is another option. I could keep one request and only avoid the full scan, but that does nothing about the unbounded request, which is the actual weakness. I could also fire all batches in parallel. That would lose the early exit and the "first one wins" ordering, and it would put several requests in flight against a communicator that the code readies before every send. Sequential batches keep that pattern intact. Every iteration awaits `ReadyAsync(cancellationToken)` again before sending, which extends what the old comment said about the second request. I am rewriting that comment so it stays true.

I move the title comparison into a small static helper that takes the search response and the title. The rule does not change: exact, case-sensitive equality, with the first match in the response winning. The comment that states this moves with the helper and now says "the first one in that response wins". Across batches, the earlier batch wins, and batches follow the order of the access list. If the server returns results in request order, the result matches the old single request. Probably the order is at least stable, but that still has to be checked against the service.

For cancellation, each iteration keeps the existing `cancellationToken.IsCanceled || !loadAlgosResult.Succeed` check and returns `default`. A token cancelled while a batch is in flight is therefore noticed after that response and never sends the next request. The `OperationCanceledException` filter on the catch is untouched. The early exit for an empty access list also stays, so the loop never runs with zero ids. A failed batch returns `default` even after earlier batches succeeded. Those earlier batches held no match, so that is the same answer the old code gave for a failed search.

Here is an example. An access list of `[7, 7, 9]` becomes `[7, 9]`. Under both the old and the new code, one search request carries both ids, because two is below the batch size. With 120 distinct ids and a batch size of 50, the present code sends one request with all 120 ids. The new code sends up to three requests, with 50, 50 and 20 ids. If the title sits in the first 50, only one request of 50 ids is sent and the method returns right away.

The header comment also changes. It no longer describes "a search by those ids" as one request. It now describes bounded batches that stop at the first batch with a match. The return type, the constructor and the export registration stay as they are, so the single-instance registration through `IAlgoFinder` is unaffected.

A test should cover the following cases. An access list larger than the batch size produces requests of the expected sizes, in order. A match in the first batch sends exactly one search request. A failure on a later batch returns null. A title present in two batches resolves to the earlier one. A token cancelled after the first batch prevents the second request.

@@ -1,7 +1,8 @@
 /*
- * Finds the algorithm whose local title equals the given title, using two social-service requests:
- * first the access list of algorithm ids, then a search by those ids. Cancellation, a failed
- * request or an empty access list returns null. A cancellation exception is caught only while the
+ * Finds the algorithm whose local title equals the given title, using social-service requests:
+ * first the access list of algorithm ids, then searches by those ids in batches of bounded size,
+ * stopping at the first batch that holds a match. Cancellation, a failed request or an empty
+ * access list returns null. A cancellation exception is caught only while the
  * token reports cancellation; any other exception propagates.
  */
 using System;
@@ -19,6 +20,8 @@
 	[Export(typeof(IAlgoFinder))]
 	public class AlgoFinder : IAlgoFinder
 	{
+		private const int MaxAlgoIdsPerSearchRequest = 50;
+
 		private readonly ICIdCommunicator _cIdCommunicator;
 
 		public AlgoFinder(ICIdCommunicator cIdCommunicator)
@@ -41,27 +44,42 @@
 				// Distinct drops ids that repeat across access entries, so the search names each
 				// id once.
 				var algoIds = loadPublishedAlgoIdsResult.Response.Access.Select(x => x.AlgorithmId).Distinct().ToArray();
-				var request = new ProtoSLAlgoSearchReq
+				// The search is sent in batches of at most MaxAlgoIdsPerSearchRequest ids, so a
+				// long access list does not produce one unbounded request. Batches keep the order
+				// of the access list and the search stops at the first batch that holds a match.
+				for (var offset = 0; offset < algoIds.Length; offset += MaxAlgoIdsPerSearchRequest)
 				{
-					AlgorithmId = algoIds
-				};
+					var request = new ProtoSLAlgoSearchReq
+					{
+						AlgorithmId = algoIds.Skip(offset).Take(MaxAlgoIdsPerSearchRequest).ToArray()
+					};
 
-				// Readiness is awaited again before the second request, not assumed from the
-				// first.
-				await _cIdCommunicator.ReadyAsync(cancellationToken);
-				var loadAlgosResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(request, cancellationToken);
-				if (cancellationToken.IsCanceled || !loadAlgosResult.Succeed)
-					return default;
+					// Readiness is awaited again before every search request, not assumed from the
+					// previous one.
+					await _cIdCommunicator.ReadyAsync(cancellationToken);
+					var loadAlgosResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(request, cancellationToken);
+					if (cancellationToken.IsCanceled || !loadAlgosResult.Succeed)
+						return default;
 
-				// The comparison is an exact, case-sensitive string equality. If several
-				// algorithms share the title, the first one in the response wins.
-				var matchingProtoAlgoInfo = loadAlgosResult.Response.AlgoInfo.FirstOrDefault(x => x.AlgoInfo.LocalTitle == algoTitle);
-				return matchingProtoAlgoInfo?.AlgoInfo;
+					var matchingAlgoInfo = FindMatchingAlgoInfo(loadAlgosResult.Response, algoTitle);
+					if (matchingAlgoInfo != null)
+						return matchingAlgoInfo;
+				}
+
+				return default;
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCanceled)
 			{
 				return default;
 			}
 		}
+
+		private static ProtoSLUpdatableAlgoInfo FindMatchingAlgoInfo(ProtoSLAlgoSearchRes response, string algoTitle)
+		{
+			// The comparison is an exact, case-sensitive string equality. If several
+			// algorithms in one response share the title, the first one in that response wins.
+			var matchingProtoAlgoInfo = response.AlgoInfo.FirstOrDefault(x => x.AlgoInfo.LocalTitle == algoTitle);
+			return matchingProtoAlgoInfo?.AlgoInfo;
+		}
 	}
 }
